A lap exposes where it begins and ends, but it cannot say whether a given time falls inside it, or whether it shares any time with a window such as a visible chart range. Every caller has to write that comparison and decide alone what happens on the border between two laps, where a time is easily counted twice or not at all.

Please let callers ask a lap directly through Contains(time) and Overlaps(windowBegin, windowEnd). A border time should belong only to the later of two adjoining laps, and merely touching should not count as overlapping. The existing members must behave as they do now.

Today the lap gives out its time span only as raw numbers. The comment on TimeBegin says that it is the start as held by the native object, that TimeEnd gives the end, and that both are read on each access. Nothing there says whether either border counts as part of the lap, and TimeEnd carries no comment of its own. The type knows its span but leaves the meaning of the span to whoever reads it.

That matters because laps in a recording probably adjoin, with one ending at the very value where the next begins. A caller who compares with both borders included assigns that shared value to two laps, and one who excludes both assigns it to none. Neither mistake shows up with a time in the middle of a lap, so it can survive for a long while. The rule belongs next to the two properties, stated once and applied in one place.

I take the begin as inside and the end as outside. With adjoining laps, each time then has exactly one owner, which is what a lookup by cursor position needs. The price is that the very last instant of the final lap belongs to no lap. I accept that, because making the last lap special would require a lap to know about its neighbours, and the answer should rest on its own two values.

The lap that the existing tests read has a begin of 2, an end of 5 and a lap time of 3. At present a caller with the time 5 gets only those numbers and must choose between less-than and less-or-equal. With the new method, Contains(2) is true, Contains(4.5) is true and Contains(5) is false. If another lap starts at 5, that one answers true for 5, so the border is counted once.

For a window, the obvious test is that each range starts before the other ends. It goes wrong for an empty window: from 3 to 3 against the lap from 2 to 5, both comparisons hold although the window has no length. I therefore take the later of the two begins and the earlier of the two ends, and require the first to be smaller. A window from 4 to 8 gives 4 and 5, so it overlaps. One from 5 to 8 gives 5 and 5, so it only touches and the answer is false. The empty window gives 3 and 3, also false.

The same comparison settles the other odd inputs without extra branches. A reversed window from 4 to 3 gives 4 and 3, which is false. A lap whose end is not after its begin contains no time and overlaps nothing, so the two methods agree on it. NaN makes the comparisons false in both, since Math.Max and Math.Min pass it through. I prefer a plain false to an exception here, because these are questions about a position and a false answer is accurate.

Both methods go through TimeBegin and TimeEnd instead of fetching the native pointer again, so they follow whatever those properties return at the time of the call. I do not build the end from the begin plus LapTime, because the lap time is a separate native value and nothing guarantees that the two always agree. The two borders are still two separate reads. If the native range changes between them, the answer could mix old and new, just as it can for a caller reading both properties today.

The properties themselves keep their code; only their comments grow, so that the border rule can be found where the values are read. The description at the top of the file should mention the new queries too. Tests should pin down both borders of Contains, a time on either side of the lap, and a border shared by two adjoining laps. For Overlaps they should cover a partial window, one that encloses the lap, one touching each end, and an empty and a reversed one.

@@ -3,6 +3,7 @@
  * flags. Each accessor fetches the native ILap pointer from the first slot of the m_Ptr block and
  * calls a NativeMethods function. It converts ints to bool or LapFlags as needed and keeps the
  * wrapper alive across the call. FirePropertyChanged renames the native "range" notification.
+ * Contains and Overlaps compare a time or a time window with the span from TimeBegin to TimeEnd.
  * Delete asks the native side to delete the lap and reports the result.
  */
 using System;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Start of the lap as held by the native object; TimeEnd gives its end. Both are read on
-        /// each access.
+        /// each access. Contains and Overlaps count this time as part of the lap.
         /// </summary>
         public unsafe double TimeBegin
         {
@@ -76,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// End of the lap as held by the native object. Contains and Overlaps treat it as the first
+        /// time after the lap, so it is not part of the lap itself.
+        /// </summary>
         public unsafe double TimeEnd
         {
             get
@@ -120,6 +125,36 @@
                 GC.KeepAlive(this);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a time lies in the lap. TimeBegin is inside and TimeEnd is not, so the
+        /// border between two adjoining laps belongs only to the later one. A lap whose end is not
+        /// after its begin contains no time.
+        /// </summary>
+        /// <param name="time">Time on the same scale as TimeBegin and TimeEnd.</param>
+        public bool Contains(double time)
+        {
+            double begin = TimeBegin;
+            double end = TimeEnd;
+
+            return time >= begin && time < end;
+        }
+
+        /// <summary>
+        /// Tells whether the lap shares some time with the window from windowBegin up to, but not
+        /// including, windowEnd. Touching at a border is not enough, and an empty or reversed window
+        /// overlaps nothing.
+        /// </summary>
+        /// <param name="windowBegin">Start of the window, on the same scale as TimeBegin.</param>
+        /// <param name="windowEnd">End of the window, on the same scale as TimeEnd.</param>
+        public bool Overlaps(double windowBegin, double windowEnd)
+        {
+            // The shared part runs from the later begin to the earlier end.
+            double sharedBegin = Math.Max(TimeBegin, windowBegin);
+            double sharedEnd = Math.Min(TimeEnd, windowEnd);
+
+            return sharedBegin < sharedEnd;
         }
 
         /// <summary>
